The provider interface makes callers pass a separate count next to each array: scanchainsCount next to the scanchains array, and cellsCount next to the cells and per-cell value arrays in the burst and poll calls. The comments only ask callers to keep these in step by hand. A wrong count, or a value array shorter than the cell list, goes straight to the native side unchecked. Callers should be able to make these calls with the count taken from the arrays. Mismatched per-cell arrays should be rejected with a clear argument error before anything reaches the scanchain. Existing calls must keep working unchanged.

The interface passes counts beside arrays in four calls. InvokeCreateScanchainHandler takes scanchainsCount and scanchains. InvokeDirectScanchainWriteBurst, InvokeDirectScanchainReadWriteBurst and InvokeDirectScanchainPoll take cellsCount beside a ScanCellAddress array and one or more int arrays of per-cell values. The doc comments admit the burden: "keep it in step with that array's length" and "cellsCount travels beside cells and writeValues". Nothing enforces it. The count is probably forwarded to native code as a buffer length, so a stale count or a short writeValues array is the kind of mistake that fails far from where it was made.

I could add count-free members to the interface itself. InstrumentProvider implements IInstrumentProvider, though, so any new abstract member would break that class until it implemented the member too. Default interface members would avoid that, but they tie the code to a newer language version that this code does not otherwise rely on. The cleaner option is an internal static class of extension methods on IInstrumentProvider in the same file. Each method forwards to the existing member, with the count taken from the array, and checks that every per-cell array has one entry per cell. The existing signatures, and what InstrumentProvider provides today, stay as they are.

I keep the extension methods under the same names as the interface members, with the count parameter dropped, because callers look for the operation by name. C# tries instance members first and falls back to extension methods only when no instance member applies. Every call that passes a count today still binds to the interface member. For example, a six-argument WriteBurst call with an int in fourth position cannot bind to the extension, which expects a ScanCellAddress[] there. A call that passes cells in the fourth position cannot bind to the instance member, so it reaches the extension. There is no ambiguity in either direction, and the default of false for consecutive carries over to the new burst overloads.

For validation, I treat cells as mandatory and throw ArgumentNullException("cells") when it is null, because its length is the count. I let null value arrays through unchanged. I do not know that the native side never accepts a null writeValues, and inventing that rule here would change behaviour. A non-null value array whose length differs from cells.Length throws ArgumentException, with the offending parameter name as paramName. ReadWriteBurst checks both writeValues and readValues. Poll checks writeValues and expectValues, and leaves loops and usWaitTimeBetweenLoops untouched. For scanchains, a null array throws ArgumentNullException, since its Length is needed. Otherwise the length is passed straight through.

Two examples. Three cells with writeValues {1, 0}: today a caller passing cellsCount 3 sends a two-entry buffer described as three entries, and nothing on the managed side objects. Through the new overload, the same call throws ArgumentException "Expected one value per cell (3) but got 2." naming writeValues, and nothing is scanned. Two scanchains: a caller who passed 1 by mistake today creates a handler that probably sees only the first chain. The new overload always passes 2.

The doc comments on the create-handler call, the burst pair and the poll call need a sentence each pointing at the count-free form. Otherwise they keep telling callers that keeping the count in step is entirely their job. The poll comment's loops arithmetic stays as it is.

Tests should pin down several things. Each extension forwards cells.Length, or scanchains.Length, as the count, along with the same array instances. Mismatched value arrays throw ArgumentException with the right paramName before the provider is touched. Null cells throw ArgumentNullException. Null value arrays are forwarded as null. consecutive defaults to false and is passed through when set. Existing count-taking calls still resolve to the interface members.

Instrument.cs creates its handler through InvokeCreateScanchainHandler with an explicit count. It keeps compiling and behaving the same, and can move to the count-free form later.

@@ -12,7 +12,8 @@
         void InvokeDisposeLansavexHost(LansavexInstrument.LansavexHost lansavexHost);
         /// <summary>
         /// scanchainsCount is passed beside the scanchains array; keep it in step with that array's
-        /// length.
+        /// length, or use the overload in InstrumentProviderArrayExtensions that takes the count
+        /// from the array itself.
         /// </summary>
         IntPtr InvokeCreateScanchainHandler(IntPtr jtagManager, int scanchainsCount, IntPtr[] scanchains);
         void InvokeDisposeScanchainHandler(IntPtr handler);
@@ -45,12 +46,16 @@
         string InvokeFetchLansavexSiDebugJtagOutput(LansavexInstrument.LansavexHost lansavexHost, int debugOutputMaxLength);
         /// <summary>
         /// cellsCount travels beside cells and writeValues; consecutive defaults to false.
+        /// The overloads in InstrumentProviderArrayExtensions take cellsCount from cells and reject
+        /// writeValues or readValues that do not hold one entry per cell.
         /// </summary>
         void InvokeDirectScanchainWriteBurst(IntPtr scanchainHandler, int scanchainIndex, int length, int cellsCount, ScanCellAddress[] cells, int[] writeValues, bool consecutive = false);
         void InvokeDirectScanchainReadWriteBurst(IntPtr scanchainHandler, int scanchainIndex, int length, int cellsCount, ScanCellAddress[] cells, int[] writeValues, int[] readValues, bool consecutive = false);
         /// <summary>
         /// loops and usWaitTimeBetweenLoops bound the polling. For example, 100 loops at 500 µs
-        /// apart is 50 ms of waiting, before counting any scan time.
+        /// apart is 50 ms of waiting, before counting any scan time. The overload in
+        /// InstrumentProviderArrayExtensions takes cellsCount from cells and checks writeValues and
+        /// expectValues against it.
         /// </summary>
         bool InvokeDirectScanchainPoll(IntPtr scanchainHandler, int scanchainIndex, int cellsCount, ScanCellAddress[] cells, int[] writeValues, int[] expectValues, int loops, int usWaitTimeBetweenLoops);
         void InvokeDirectScanchainRunIdle(IntPtr scanchainHandler, int scanchainIndex, int cycles);
@@ -65,4 +70,46 @@
         void InvokeDirectScanchainRawIrScan(IntPtr scanchainHandler, int scanchainIndex, int shiftLength, string dataHex);
         void InvokeDirectScanchainFlush(IntPtr scanchainHandler, int scanchainIndex);
     }
+
+    /// <summary>
+    /// Calls that take the scanchain and cell counts from the arrays themselves, so callers no
+    /// longer keep a separate count in step by hand.
+    /// </summary>
+    internal static class InstrumentProviderArrayExtensions
+    {
+        public static IntPtr InvokeCreateScanchainHandler(this IInstrumentProvider provider, IntPtr jtagManager, IntPtr[] scanchains)
+        {
+            if (scanchains == null)
+                throw new ArgumentNullException("scanchains");
+            return provider.InvokeCreateScanchainHandler(jtagManager, scanchains.Length, scanchains);
+        }
+
+        public static void InvokeDirectScanchainWriteBurst(this IInstrumentProvider provider, IntPtr scanchainHandler, int scanchainIndex, int length, ScanCellAddress[] cells, int[] writeValues, bool consecutive = false)
+        {
+            CheckPerCell(cells, writeValues, "writeValues");
+            provider.InvokeDirectScanchainWriteBurst(scanchainHandler, scanchainIndex, length, cells.Length, cells, writeValues, consecutive);
+        }
+
+        public static void InvokeDirectScanchainReadWriteBurst(this IInstrumentProvider provider, IntPtr scanchainHandler, int scanchainIndex, int length, ScanCellAddress[] cells, int[] writeValues, int[] readValues, bool consecutive = false)
+        {
+            CheckPerCell(cells, writeValues, "writeValues");
+            CheckPerCell(cells, readValues, "readValues");
+            provider.InvokeDirectScanchainReadWriteBurst(scanchainHandler, scanchainIndex, length, cells.Length, cells, writeValues, readValues, consecutive);
+        }
+
+        public static bool InvokeDirectScanchainPoll(this IInstrumentProvider provider, IntPtr scanchainHandler, int scanchainIndex, ScanCellAddress[] cells, int[] writeValues, int[] expectValues, int loops, int usWaitTimeBetweenLoops)
+        {
+            CheckPerCell(cells, writeValues, "writeValues");
+            CheckPerCell(cells, expectValues, "expectValues");
+            return provider.InvokeDirectScanchainPoll(scanchainHandler, scanchainIndex, cells.Length, cells, writeValues, expectValues, loops, usWaitTimeBetweenLoops);
+        }
+
+        private static void CheckPerCell(ScanCellAddress[] cells, int[] values, string paramName)
+        {
+            if (cells == null)
+                throw new ArgumentNullException("cells");
+            if (values != null && values.Length != cells.Length)
+                throw new ArgumentException("Expected one value per cell (" + cells.Length + ") but got " + values.Length + ".", paramName);
+        }
+    }
 }
